The address line on TP965_55 always puts its own label before the post box and rural route. If someone has entered "Box 45" or "RR3" in full, the label comes out twice. An entry that already begins with Box, CP or RR, in any letter case and whichever language is set, should appear as entered. Bare numbers should keep getting the label, because the doubled form makes a poor mailing address.

The address script treats the box and route texts as bare numbers. For the box it joins v91_BOX_i1, which is "CP " or "Box " depending on v90_French, with v97_BoxNo and a space. For the route it joins "RR" with v95_RuralRoute whenever v103_l holds. Neither step looks at what the text already says, and both are probably free text typed by a user, so a label typed as part of the entry is repeated.

With language 0, street "12 Main", box "Box 45" and route "RR3", the present lines give "12 Main Box Box 45 RRRR3". What I want is "12 Main Box 45 RR3", the same line that box "45" and route "3" give today. Those bare values must keep giving it, so the label is left out only when the entry brings its own, and the concatenation otherwise stays as it is.

The check belongs in one small private helper, since both parts ask the same question. A plain prefix test is too loose: a box called "CPA1" begins with the letters CP but carries no label. So the helper also requires that the label ends the text or is followed by something other than a letter. "RR3", "rr 3" and "CP45" then count as labelled, and "CPA1" does not. Leading spaces are ignored for the comparison only, and the entry is still written as typed. Stripping the label and adding a standard one would also work, but it would rewrite what the user chose, such as "RR 3" with its space, and I prefer to leave that alone.

For the box I accept either label in either language. Testing only the current one would still turn "Box 45" into "CP Box 45" on a French return, which is the same fault in another form. The box text is joined before v99_l decides whether it is used, so the new test has to depend on v99_l itself; that way the helper never touches an empty entry. The route test depends on v103_l for the same reason. Other spellings, such as "C.P. 45" or "PO Box 45", still get the label in front as they do now; recognising them would mean a list of variants, which goes beyond this need.

The method summary should mention entries that carry a label, and the remark about no space after "RR" should speak only of an RR that is added here. Tests should pin the bare case, the labelled case above, a lower-case "rr 3", "Box 45" with language 1, and "CPA1" still gaining its label. The program already has a test that expects 300 in TP965551R_14 from 500 and 200; this work concerns only the address text, so that expectation should not move.

@@ -48,9 +48,28 @@
 
 
 		/// <summary>
+		/// Tells whether an address entry already begins with the given label. The label must end
+		/// the text or be followed by something other than a letter, so "CP45" carries the label
+		/// "CP" and "CPA1" does not. Letter case and leading spaces are ignored.
+		/// </summary>
+		private static Boolean StartsWithLabel (String text, String label)
+		{
+			String start = text.TrimStart();
+
+			if (!start.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return start.Length == label.Length || !Char.IsLetter(start[label.Length]);
+		}
+
+
+		/// <summary>
 		/// Builds one address line from street, post box and rural route, and leaves out each part
 		/// whose text has length zero. For example, with language 0, street "12 Main", box "45" and
-		/// route "3" give "12 Main Box 45 RR3". A route alone gives "RR3".
+		/// route "3" give "12 Main Box 45 RR3". A route alone gives "RR3". A box or route entered
+		/// with its label, such as "Box 45" or "RR3", is used as entered.
 		/// </summary>
 		public static void TP965_55_R_TP965551R_address_Script (CurrentContextCS Context)
 		{
@@ -83,7 +102,12 @@
 
 			String v91_BOX_i1 = v90_French ? "CP " : "Box ";
 
-			String v92_T = Context.Concatenate(new object[] { v91_BOX_i1, v97_BoxNo, " " });
+			// A box entered with either label keeps that label, whatever the language.
+			Boolean v92_labelled = v99_l && (StartsWithLabel(v97_BoxNo, "CP") || StartsWithLabel(v97_BoxNo, "Box"));
+
+			String v92_prefix = v92_labelled ? string.Empty : v91_BOX_i1;
+
+			String v92_T = Context.Concatenate(new object[] { v92_prefix, v97_BoxNo, " " });
 
 			String v93_a = v99_l ? v92_T : v88_a;
 
@@ -95,8 +119,12 @@
 
 			String v104_a = string.Empty;
 
-			// No space is placed between "RR" and the route text.
-			String v108_d = v103_l ? Context.Concatenate(new object[] { "RR", v95_RuralRoute }) : v104_a;
+			Boolean v108_labelled = v103_l && StartsWithLabel(v95_RuralRoute, "RR");
+
+			String v108_prefix = v108_labelled ? string.Empty : "RR";
+
+			// No space is placed between an added "RR" and the route text.
+			String v108_d = v103_l ? Context.Concatenate(new object[] { v108_prefix, v95_RuralRoute }) : v104_a;
 
 			String v109_aplus = Context.Concatenate(new object[] { v96_aplus, v93_a, v108_d });
 
